The tick handling in the Garrador combat code is spelled out separately in each place that needs it. The strike window, the left-hand check and the control count each convert seconds to ticks and ticks to clip frames by hand. Two of them also repeat the same nine-tick catch-up rule in different forms, and the rate of 30 is written out each time, including in the damage delay.

Please give the rate, the catch-up rule and the frame lookup one definition each, so these checks cannot drift apart. Signatures, results, timings and rolls must stay exactly as they are.

The Garrador code works in ticks, thirty to the second, but no constant in it states that as a single fact. `Advance` multiplies by 30, `Window` multiplies twice and divides once, `LeftHand` and `Controls` multiply again, and `DamageWait` has `1d / 30`. Each is correct today. The trouble is that they are only correct together: if one moved and another did not, a strike would be found on one frame and judged on a different one.

The sharper duplication is in the catch-up rule. `Window` and `Controls` both ask which ticks have been reached since the previous sample, limited to the current tick and eight before it. `Window` folds the limit into `oldest` with nested `Math.Max` calls. `Controls` computes `oldest` without the limit and applies `index - 8` in its loop header. It takes a moment to see that these describe the same range, and nothing ties the two eights together.

Taking previous .1 and age .5, `Window` gets an index of 15 and a next tick of 4. The limit raises that to 7, so it reads 15 down to 7. `Controls` starts from 4, raises it to 7 in the loop header and counts up to 15. I want that range computed once, giving an oldest of 7 and a newest of 15, with each method walking it in its own direction.

A small private value type nested in `GarradorCombat` suits this. `TickSpan` takes the two times and exposes `Oldest` and `Newest`. Beside it go the conversion of a reported strike time back to a tick, and the mapping from a tick to a clip frame. Nesting it keeps it out of the namespace, which matters because the motion code elsewhere probably has its own notion of ticks and I don't want to compete with it.

The alternative the code itself suggests is merging the methods: one scanner that takes a mask and a direction and returns either the first hit or a count. I don't like that. `Window` wants the newest flagged frame and stops there, while `Controls` wants a total and also treats the last frame of a cycle as a hit. A shared loop would need switches for all of that and would read worse than two short loops over a shared range.

The two methods differ in one way that has to survive. When the same time is sampled twice, no new tick has been reached. With previous and age both .5, the next tick is 16 and the current one is 15. `Window` pulls `oldest` back to 15 and still checks the current tick, whereas the loop in `Controls` simply doesn't run, so a control is not counted twice. So `TickSpan` leaves `Oldest` above `Newest` in that case, and only `Window` takes the smaller of the two.

Negative previous times need the same care. The callers clamp `previousAge` to zero for `Travel` but hand it to `Window` and `Controls` as it is, so a freshly started clip probably arrives with a value below zero. For previous -.1 and age 0, the present lines get -2 for the next tick, raise it to 0 and include tick 0. Clamping the previous time first would give 1 instead, and `Controls` would miss a flag on the very first frame. The constructor therefore clamps only `age` before converting, and bounds the resulting tick afterwards. I want a comment there, because the asymmetry looks like a mistake.

The tolerance in `LeftHand` is the other detail that looks accidental and is not. `Window` reports its hit as a tick divided by 30, and the caller passes that time to `LeftHand`. Multiplying it back can land a hair under the whole number, and a plain floor would then read the frame before the strike. `LeftHand` adds 1e-7 before flooring for that reason. `Window` and `Controls` add nothing to a raw age, and adding slack there would shift boundaries, so the tolerance stays confined to `TickAt`, which only `LeftHand` uses.

Frame lookup has two rules that overlap. A looping clip wraps by the remainder. A clip that doesn't loop holds its last frame in `LeftHand`, but in `Window` a tick past the end is skipped entirely. For a ten-frame clip at tick 12, looping reads frame 2 in both methods. Without looping, `LeftHand` reads frame 9 while `Window` reads nothing. If `Window` adopted the holding rule, a flag on the last frame would keep striking long after the swing ended.

So `Frame` does the wrapping or holding, and a separate `Ended` answers whether a clip that doesn't loop has run out. `Window` asks `Ended` first and skips, `LeftHand` goes straight to `Frame`, and `Controls` passes true for looping because it always wraps. With the frame held in a local, the clip-end test in `Controls` also no longer repeats the remainder.

The rate becomes `TicksPerSecond` on `GarradorCombat`, internal so that `GarradorHitRules` can use it for its one-tick wait. I make it a double so that both the multiplication and `tick / TicksPerSecond` stay floating-point, which gives the same values as the present literals. The `10d / 60` beside it in `DamageWait` is written in sixtieths, as its comment says, so I leave that alone rather than restate it as five ticks.

The catch-up length becomes `ScanLimit`, set to nine, because nine is the number the comments already use. The span subtracts one less than that from the newest tick, which is the eight both methods have now. The 450 that starts `CriticalTicks` is a duration already counted in ticks, not a conversion, so it isn't part of this. Giving timer values names as well would widen the work without making the clip checks any safer.

Callers should notice nothing. The strike checks pass a mask, a loop flag and an out time, the control count returns an integer, and all of those signatures hold. The new pieces are a constant, a private constant and a private type. No roll is involved in any of these methods, so the random sequence the attack choice consumes is not disturbed either.

Tests should pin the places where a tidy rewrite would most easily go wrong. The first is the .1 to .5 span, with a flag on tick 6 that is missed and one on tick 7 that is found and counted. The others are a repeated sample that `Window` still matches and `Controls` counts as zero, a negative previous time that includes tick 0, and a ten-frame clip at tick 12 with and without looping. A last check should feed every whole tick of a clip through `Window` and then `LeftHand` and confirm that both look at the same frame, since that round trip is what the tolerance is for.

@@ -8,6 +8,10 @@
 internal sealed class GarradorCombat
 {
     internal const int WalkingDamage = 53;
+    // Combat timers and motion clips both count in ticks of this rate.
+    internal const double TicksPerSecond = 30;
+    // The most ticks one sample may catch up on: the current one and eight before it.
+    private const int ScanLimit = 9;
     internal double AttackTicks { get; private set; }
     // Ticks left before a ranged attack may be chosen while the target is found.
     internal double CriticalTicks { get; private set; } = 450;
@@ -15,7 +19,7 @@
     internal void Advance(double seconds, bool found)
     {
         // Negative time counts as zero, so the timers never grow here.
-        double ticks = Math.Max(0, seconds) * 30;
+        double ticks = Math.Max(0, seconds) * TicksPerSecond;
         AttackTicks = Math.Max(0, AttackTicks - ticks);
         if (found)
         {
@@ -73,31 +77,23 @@
     internal static bool Window(MotionSequence sequence, double previous, double age, byte mask,
         bool loop, out double sample)
     {
-        // Scan every tick since the previous sample, newest first, for a flagged frame.
+        // Scan the newly reached ticks, newest first, for a flagged frame.
         sample = age;
-        int index = (int)Math.Floor(Math.Max(0, age) * 30);
-        // At most nine ticks are scanned: the current one and eight before it, never reaching back
-        // to the previous sample's tick. For example, previous .1 and age .5 scan ticks 15 down to
-        // 7.
-        int oldest = Math.Max(0, Math.Max((int)Math.Floor(previous * 30) + 1, index - 8));
-        if (oldest > index)
-        {
-            // Always check the current tick.
-            oldest = index;
-        }
-        for (int tick = index; tick >= oldest; tick--)
-        {
-            // A non-looping clip has no frames past its end, so those ticks are skipped.
-            if (!loop && tick >= sequence.Count)
+        TickSpan span = new(previous, age);
+        // A repeated sample reaches no new tick, but the current one is always checked.
+        int oldest = Math.Min(span.Oldest, span.Newest);
+        for (int tick = span.Newest; tick >= oldest; tick--)
+        {
+            // A finished clip must not keep striking on its last frame.
+            if (TickSpan.Ended(sequence, tick, loop))
             {
                 continue;
             }
-            int frame = loop ? tick % sequence.Count : tick;
-            if ((sequence.Flags[frame] & mask) != 0)
+            if ((sequence.Flags[TickSpan.Frame(sequence, tick, loop)] & mask) != 0)
             {
                 // The time of the flagged tick is reported so the caller can pose the strike at
                 // that frame.
-                sample = tick / 30.0;
+                sample = tick / TicksPerSecond;
                 return true;
             }
         }
@@ -107,28 +103,24 @@
     internal static bool LeftHand(MotionSequence sequence, double sample, bool loop)
     {
         // Flag bit 2 marks a left-hand strike frame.
-        int tick = (int)Math.Floor(Math.Max(0, sample) * 30 + 1e-7);
-        int frame = loop ? tick % sequence.Count : Math.Min(sequence.Count - 1, tick);
+        int frame = TickSpan.Frame(sequence, TickSpan.TickAt(sample), loop);
         return (sequence.Flags[frame] & 2) != 0;
     }
 
     /// <summary>Counts control-flagged frames and clip ends passed since the previous sample.</summary>
     internal static int Controls(MotionSequence sequence, double previous, double age)
     {
-        int oldest = Math.Max(0, (int)Math.Floor(previous * 30) + 1);
-        int index = (int)Math.Floor(Math.Max(0, age) * 30);
+        TickSpan span = new(previous, age);
         int passed = 0;
-        // This scans forward at most nine ticks and always wraps. The last frame of each cycle
-        // counts as a clip end.
-        for (int tick = Math.Max(oldest, index - 8); tick <= index; tick++)
-        {
-            bool hit = (sequence.Flags[tick % sequence.Count] & 4) != 0
-                || tick % sequence.Count == sequence.Count - 1;
-            if (!hit)
-            {
-                continue;
-            }
-            ++passed;
+        // This always wraps, and the last frame of each cycle counts as a clip end. A repeated
+        // sample has an empty span, so nothing is counted twice.
+        for (int tick = span.Oldest; tick <= span.Newest; tick++)
+        {
+            int frame = TickSpan.Frame(sequence, tick, true);
+            if ((sequence.Flags[frame] & 4) != 0 || frame == sequence.Count - 1)
+            {
+                ++passed;
+            }
         }
         return passed;
     }
@@ -164,6 +156,40 @@
         }
         return total;
     }
+
+    /// <summary>Motion ticks reached since the previous sample. Oldest is above Newest when there are none.</summary>
+    private readonly struct TickSpan
+    {
+        internal int Oldest { get; }
+        internal int Newest { get; }
+
+        internal TickSpan(double previous, double age)
+        {
+            // The previous sample's own tick is already handled, so the span starts one later. A
+            // negative previous time is not clamped first, which lets a new clip include tick 0.
+            int next = (int)Math.Floor(previous * TicksPerSecond) + 1;
+            Newest = (int)Math.Floor(Math.Max(0, age) * TicksPerSecond);
+            // For example, previous .1 and age .5 span ticks 7 to 15.
+            Oldest = Math.Max(0, Math.Max(next, Newest - (ScanLimit - 1)));
+        }
+
+        internal static int TickAt(double sample)
+        {
+            // A time made from a whole tick can land just under it again, so allow a little slack.
+            return (int)Math.Floor(Math.Max(0, sample) * TicksPerSecond + 1e-7);
+        }
+
+        internal static bool Ended(MotionSequence sequence, int tick, bool loop)
+        {
+            return !loop && tick >= sequence.Count;
+        }
+
+        internal static int Frame(MotionSequence sequence, int tick, bool loop)
+        {
+            // A looping clip wraps and any other clip holds its last frame.
+            return loop ? tick % sequence.Count : Math.Min(sequence.Count - 1, tick);
+        }
+    }
 }
 
 /// <summary>Garrador damage delays and flinch decisions.</summary>
@@ -174,7 +200,8 @@
         // Weapons 13, 18, 19, 41 and 45 wait a full second. Heavy impacts wait 10/60 s, and
         // everything else waits one tick.
         return weapon is 13 or 18 or 19 or 41 or 45 ? 1d
-            : EnemyHitRules.VillageKind(weapon, 0, ImpactKind.Bullet) == ImpactKind.Heavy ? 10d / 60 : 1d / 30;
+            : EnemyHitRules.VillageKind(weapon, 0, ImpactKind.Bullet) == ImpactKind.Heavy ? 10d / 60
+            : 1d / GarradorCombat.TicksPerSecond;
     }
 
     /// <summary>Weapons 23 and 42 never flinch; 7, 8 and 33 only on part 37. Part 37 and heavy kinds always flinch; unarmoured part 5 flinches by roll.</summary>
